While a skill is recharging, its button simply vanishes, and nothing tells the player how long the wait will be. A fighter with three skills on different timers leaves people guessing when each one returns. We want an optional on-screen countdown per skill, showing both the share of the recharge left and the whole seconds left. It should start on the press itself and disappear when the skill is ready or when the controls are hidden. Scenes that set up no countdown must keep working, and the skill buttons should still show and hide by the same rule.

The controller already has everything it needs to know about recharging, but it reduces that to a yes or no. For each skill it compares a timer with a limit, t1 with max1 and so on, and switches the matching button on or off. The distance between the two numbers, which is what a player wants to see, is never used.

The need shows in a concrete case. With max1 at 5 and t1 at 3.5, the present comparison fails and b1 goes inactive. With t1 at 0.1 it fails in the same way and the screen looks identical, although one wait is a second and a half and the other nearly five. The button is no help in either case, because it is gone.

I want two optional pieces per skill: an image whose fill shrinks as the timer grows, and a text label with the seconds left. Both become public fields, which matches how the buttons and the Chan group are already wired in the inspector. Either piece can be left empty, so a scene may use only the label, only the image, or neither. Every access therefore checks for an unassigned reference first. That is a real requirement here, since existing scenes will have nothing in those slots.

Placement has one trap. The obvious spot for a countdown is inside the button it belongs to, but the button is inactive for exactly as long as the countdown should run, and children of an inactive object are not drawn. I could keep the button visible and make it non-interactive instead, but that changes how every existing scene looks and assumes that b1, b2 and b3 carry a Button component, when they are declared only as GameObject. I prefer to leave the buttons alone and state beside the new fields that the counters must sit outside them.

The arithmetic is small. The remaining time is the limit minus the timer, the fill is that divided by the limit, and the label is the remainder rounded up. For a limit of 5 and a timer of 3.5 this gives a fill of 0.3 and the label 2. At a timer of 0 the fill is 1 and the label is 5. At 4.2 the fill is about 0.16 and the label is 1.

Rounding up is deliberate. Rounding down would show 0 for the whole last second while the skill is still unavailable, which reads as a fault. With a ceiling, the lowest number ever displayed is 1, and the next state is the button coming back.

The counter and the button must never disagree. The button appears when the timer is greater than or equal to the limit, so the counter is on when the timer is strictly less than it, the exact complement. At a timer of exactly 5 with a limit of 5 the button is on and the counter is off. A limit of zero with a timer at zero also counts as ready, so the division is not reached there.

Visibility has a second condition. Chan is switched off when there is no fighter, when time is stopped, when no opponent has been found, or when mau is at or below zero. A counter may be laid out outside Chan, so it cannot rely on its parent to hide it. I move that four-part test into one helper and use it both for the group and for the counters. The expression keeps its order, so the null check still comes before mau is read.

The missing fighter deserves its own thought. Update returns early when player is null, so anything done only in the skill section would leave an old countdown frozen on screen once the fighter is destroyed. Hiding the counters in the same branch that hides Chan covers this, because that branch runs before the early return and a null player is its first condition. While the game is paused the same branch hides them, and the skill refresh then stops before drawing anything.

Start also needs a step. It deactivates the whole object on a peer that does not own the network view, and after that Update does not run to tidy up. If a counter sits elsewhere in the scene and was saved as active, it would stay on that peer's screen with whatever text it was authored with. Hiding the counters first, before the ownership test, deals with that and also gives the owner a clean start.

The skill callbacks are the other point where the timers matter. Today fSkill1 only forwards to the fighter, and the display catches up at the next Update. UI events and this Update have no fixed order that I want to depend on, so a press can be drawn for one frame with the button still there and no countdown. Calling the same refresh right after each skill method closes that gap, provided the skill resets its timer at once, as the existing comment about t1 says for Skill1. If a skill declines to run and leaves its timer alone, the refresh just reads the ready state again.

A caller would notice one timing difference from this: a used skill's button can go inactive during the callback instead of at the following Update. The rule for showing it is the same, and the call into the fighter still happens first, so a null player fails in the same place as before. I do not touch the movement, jump and attack callbacks, because they have no timer in this display.

I considered keeping a separate countdown in the controller, started on each press. That would duplicate state the fighter already holds and could drift whenever the fighter changes its own timers. Reading t1 and max1 live avoids this and also works when a new fighter is found. The helper takes floats; the timers are probably floats, and whole numbers would convert as well. The label does build a short string each frame while a skill recharges, a modest cost I accept for simplicity.

A test should pin the boundary and the hiding rules. With a limit of 5, timers of 0, 3.5 and 5 should give the label 5, the label 2 and no counter, with the button active only in the last case. Setting the time scale to zero mid-recharge should hide the counters on the next Update, and so should destroying the fighter. A controller with all six slots empty should run Update and the skill callbacks without errors. By hand, it is worth checking that each overlay has a sprite and the Filled image type, since the fill amount has no visible effect otherwise.

@@ -3,8 +3,9 @@
  * switches the whole object off on any peer whose NetworkView is not its own, so Update and the
  * callbacks run only for the owner. Each frame Update finds the fighter and an object tagged
  * "ene", toggles the Chan group, and shows b1, b2 and b3 while t1, t2 and t3 have reached max1,
- * max2 and max3. The public methods are UI callbacks that pass straight through to the fighter's
- * movement, attack and skill methods.
+ * max2 and max3. While a skill is still short of its max, an optional overlay and label count down
+ * the time it has left. The public methods are UI callbacks that pass through to the fighter's
+ * movement, attack and skill methods; the skill ones also refresh the buttons and counters.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public RobinHo player;
     public GameObject b1,b2,b3;
     public GameObject Chan;
+    // Optional cooldown counters, one overlay and one label per skill; any may stay unassigned.
+    // Keep them outside b1, b2 and b3, which are inactive during the cooldown. An overlay needs a
+    // sprite and the Filled image type for its fill to show.
+    public Image cd1,cd2,cd3;
+    public Text cdText1,cdText2,cdText3;
     GameObject En;
     float a;
     float b;
@@ -26,6 +32,10 @@
     float bMax;
     float cMax;
     void Start () {
+        // Done before the ownership test, so a non-owner is not left with counters that sit
+        // outside this object.
+        HideCooldowns();
+
         // An inactive object gets no more Update calls, so on a non-owner this controller stays
         // dormant.
         if (GetComponent<NetworkView>().isMine)
@@ -48,11 +58,10 @@
         if (player == null) {
             player = FindObjectOfType<RobinHo>();
         }
-        // Controls hide while paused, until the fighter and an opponent tagged "ene" exist, and
-        // once health reaches zero.
-        if (player == null || Time.timeScale == 0 || En == null ||player.mau<=0)
+        if (!ControlsOn())
         {
             Chan.SetActive(false);
+            HideCooldowns();
         }
         else {
             Chan.SetActive(true);
@@ -61,39 +70,65 @@
         {
             return;
         }
-        // Example: with max1 = 5, b1 reappears once t1 has grown 5 seconds past the 0 that Skill1
-        // set it to.
-        if (player.t1 >= player.max1 )
-        {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-        if (player.t2 >= player.max2 )
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3 )
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        RefreshSkills();
 
 
 
 
     }
+    // Controls hide while paused, until the fighter and an opponent tagged "ene" exist, and once
+    // health reaches zero.
+    bool ControlsOn()
+    {
+        return !(player == null || Time.timeScale == 0 || En == null || player.mau <= 0);
+    }
+    void RefreshSkills()
+    {
+        // Example: with max1 = 5, b1 reappears once t1 has grown 5 seconds past the 0 that Skill1
+        // set it to.
+        b1.SetActive(player.t1 >= player.max1);
+        b2.SetActive(player.t2 >= player.max2);
+        b3.SetActive(player.t3 >= player.max3);
+        // Update hides the counters whenever the controls are off.
+        if (!ControlsOn())
+        {
+            return;
+        }
+        ShowCooldown(cd1, cdText1, player.t1, player.max1);
+        ShowCooldown(cd2, cdText2, player.t2, player.max2);
+        ShowCooldown(cd3, cdText3, player.t3, player.max3);
+    }
+    // Example: t = 3.5 with max = 5 fills 0.3 of the overlay and writes "2" on the label.
+    void ShowCooldown(Image overlay, Text label, float t, float max)
+    {
+        bool cooling = t < max;
+        if (overlay != null)
+        {
+            overlay.gameObject.SetActive(cooling);
+            if (cooling)
+            {
+                overlay.fillAmount = (max - t) / max;
+            }
+        }
+        if (label != null)
+        {
+            label.gameObject.SetActive(cooling);
+            if (cooling)
+            {
+                label.text = Mathf.CeilToInt(max - t).ToString();
+            }
+        }
+    }
+    void HideCooldowns()
+    {
+        // A timer that equals its max counts as ready, which switches the counter off.
+        ShowCooldown(cd1, cdText1, 0, 0);
+        ShowCooldown(cd2, cdText2, 0, 0);
+        ShowCooldown(cd3, cdText3, 0, 0);
+    }
     /// <summary>
-    /// Each callback needs player to be set already, by Start or by an earlier Update.
+    /// Each callback needs player to be set already, by Start or by an earlier Update. The skill
+    /// callbacks refresh the display at once, so a countdown starts with the press.
     /// </summary>
     public void cLeft()
     {
@@ -130,15 +165,18 @@
     {
     
         player.Skill1();
+        RefreshSkills();
     }
     public void gSkill2()
     {
       
         player.Skill2();
+        RefreshSkills();
     }
     public void hSkill3()
     {
       
         player.Skill3();
+        RefreshSkills();
     }
 }
